When the web service rejects a request with an HTTP error status, the caller learns only the generic status text, such as a 500 internal server error. The SOAP fault in the body of that reply usually says why the request was refused, but it never reaches the caller's error message. Include the fault's code and text in the message of the error that is raised. It must remain a WebException with the same status and response, now with the original exception as its inner one. Timeouts, connection failures and error replies without a readable fault must keep raising the original exception. Successful replies must return what they return today.

getSoapResponse calls webRequest.GetResponse() inside a using statement, reads the whole body into soapResponse and goes on to parse it. That works only for a success status. For a 4xx or 5xx reply, GetResponse throws a WebException, so control never gets to the parsing, and the comment above the extraction line says as much. The exception carries the reply in its Response property, but nothing here looks at it. SOAP 1.1 services send faults with status 500, so this is the path a rejected request normally takes.

Take a 500 reply whose Body holds a Fault with faultcode soapenv:Server and faultstring Invalid XML. Today the caller gets a WebException whose message, on an English framework, is "The remote server returned an error: (500) Internal Server Error." With the new lines the message is that same sentence followed by " SOAP fault: soapenv:Server: Invalid XML". The framework's wording stays at the front, so whoever searches a message for the status still finds it.

I considered returning the fault element as an ordinary result. I reject that because a call that throws today would start to look successful. The known caller, in ServicoNFSe, returns the result of Post directly, so a fault would flow on as if it were the operation's response. A SoapException would name the condition better, but any handler written for WebException would stop catching it. A new WebException built from the old message, the old exception, its Status and its Response carries the extra text and leaves such handlers working. The one structural difference is that the original exception is now the inner one.

Not every WebException has a reply. A timeout or a refused connection leaves Response null, and then there is nothing to read. In that case the fault text is empty and a bare throw passes the original exception on, with its own message and status. I use the same route whenever no fault text can be obtained, so the richer message appears only when there is something to add.

The helper must never replace the real error with one of its own. An HTML error page from a proxy usually fails to parse, so XmlException has to mean that there is no fault, and an IOException while reading the body is treated the same way. A body that happens to be well-formed XML but has no Fault element also gives an empty string, as does a fault whose faultstring is missing or blank. If only faultcode is missing, the text alone is still worth reporting. The parser gets a null XmlResolver, as it does on the success path.

For finding the fault, I look for a Fault element in the namespace of the reply's own root element. The prefix the server picks then does not matter, and a Fault from some other vocabulary is not mistaken for the SOAP one. In SOAP 1.1 the faultcode and faultstring children are unqualified, so the plain name indexer finds them. I leave the detail element out of the message, because it can be long and arbitrary; it can still be reached through the response.

Reading the body has a side effect: the response stays attached to the exception, and a handler further up may want to read it as well. So I neither dispose the reader nor close the response, and I move the stream back to its start when it supports seeking. The framework probably buffers error bodies in memory, which would make that the usual case, but I guard on CanSeek rather than rely on it. With a stream that cannot seek, a later reader would find it already consumed.

Tests against a small local listener should pin down the 500 reply above: the exact suffix, an unchanged Status, a Response that is still there and the original exception as the inner one. A 500 with an HTML body, a 500 with XML but no fault, and a timeout should each surface the original exception with its message untouched. A normal 200 reply should still return the same element. A fault sent with status 200 is also returned as that element, as today, since GetResponse does not throw for it and the new code only runs in the catch block.

@@ -3,6 +3,8 @@
  * Post runs the steps in a fixed order. getWebRequest creates the request with SOAPAction, timeout
  * and an optional proxy taken from the native record. The client certificate is attached,
  * montaEnvelope writes the envelope, and getSoapResponse reads the reply and extracts its element.
+ * When the server answers with an HTTP error status and a SOAP fault, the fault's code and text are
+ * added to the message of the WebException.
  */
 using System;
 using System.Text;
@@ -66,6 +68,39 @@
         return webRequestObject;
     }
 
+	// Returns the code and text of the SOAP fault in an error reply, or an empty string when the
+	// reply is not readable XML or holds no fault text.
+	private static string getSoapFault(WebResponse resposta)
+	{
+		XmlDocument xmlFault = new XmlDocument();
+		xmlFault.XmlResolver = null;
+		try
+		{
+			// The reply still belongs to the exception, so it is not closed here and is rewound
+			// when possible for whoever reads it next.
+			Stream conteudo = resposta.GetResponseStream();
+			string soapResponse = (new StreamReader(conteudo)).ReadToEnd();
+			if (conteudo.CanSeek)
+				conteudo.Seek(0, SeekOrigin.Begin);
+			xmlFault.LoadXml(soapResponse);
+		}
+		catch (XmlException) { return string.Empty; }
+		catch (IOException) { return string.Empty; }
+
+		// The Fault element shares the namespace of the Envelope; its children have none.
+		XmlNodeList faults = xmlFault.GetElementsByTagName("Fault", xmlFault.DocumentElement.NamespaceURI);
+		if (faults.Count == 0)
+			return string.Empty;
+
+		XmlElement codigo = faults[0]["faultcode"];
+		XmlElement mensagem = faults[0]["faultstring"];
+		if (mensagem == null || mensagem.InnerText.Trim().Length == 0)
+			return string.Empty;
+
+		string texto = mensagem.InnerText.Trim();
+		return codigo == null ? texto : codigo.InnerText.Trim() + ": " + texto;
+	}
+
 	private static void montaEnvelope(HttpWebRequest webRequest,
 									  string content)
 	{
@@ -89,14 +124,25 @@
 	{
 		string retorno = string.Empty;
 		string soapResponse;
-		using (WebResponse resposta = webRequest.GetResponse()) soapResponse = (new StreamReader(resposta.GetResponseStream())).ReadToEnd();
+		try
+		{
+			using (WebResponse resposta = webRequest.GetResponse()) soapResponse = (new StreamReader(resposta.GetResponseStream())).ReadToEnd();
+		}
+		catch (WebException ex)
+		{
+			// Timeouts and connection failures carry no reply to read.
+			string fault = ex.Response == null ? string.Empty : getSoapFault(ex.Response);
+			if (fault.Length == 0)
+				throw;
+			throw new WebException(ex.Message + " SOAP fault: " + fault, ex, ex.Status, ex.Response);
+		}
 		XmlDocument xmlResponse = new XmlDocument();
 		// No external entities or DTDs are resolved while the reply is parsed.
 		xmlResponse.XmlResolver = null;
 		xmlResponse.LoadXml(soapResponse);
 		// Goes from the document to Envelope, then to its last child (the Body when a Header comes
 		// first), then to the Body's first node, the operation's response element. HTTP error
-		// statuses make GetResponse throw before this point.
+		// statuses never get here: the catch above throws, with the fault text if there is one.
 		retorno = xmlResponse.LastChild.LastChild.FirstChild.OuterXml;
 
 		return retorno;
